The DIN accuracy results window leaves no diagnostic trail. An edit in either grid or a change of the DIN 3967 selector reaches the outside as the same argument-free notification, and a load or save that stops partway gives no hint of how far it got. The stored DIN 3967 choice is also overwritten silently. We want trace output that says which part of the window reported a change, which part is being loaded or saved, and which choice was loaded or replaced. Notifications, saved data, processing order and exceptions must stay as they are.

The window has three sources of input: the DIN 3965 grid, the DIN 3967 selector and the DIN 3967 grid. Both grids are subscribed to one handler, `OnControlsInputChanged`, and the selector has its own, `OnSelectedItemChanged`. Both handlers do exactly the same thing: they raise `OnInputChanged` with the window as sender and `EventArgs.Empty`. Once the event leaves the window, nothing says where it came from, and nothing inside the window records it either. When a recalculation looks unexpected, the first question is which part triggered it, and the present code cannot answer.

Loading and saving have a similar gap. Each runs three steps in a fixed order: DIN 3965, then the choice in `ChosenParams`, then DIN 3967. If the second or third step throws, the earlier ones have already taken effect, so the window or the gear is left partly updated. The exception's stack trace would usually show the place, but only if whoever catches it keeps it. The choice itself is worse off, because `SaveInput` assigns `SelectedEnum` over the stored value without noting what was there before.

I want plain trace lines through `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and leaves it to the host which listeners receive the output. Whether the plugin already has a logging facility of its own still has to be checked; nothing in this class uses one, so I do not want to guess at its name. One small helper prefixes every message with the class name, so the lines can be filtered from whatever else the host process traces.

To name the source of a change I give each grid its own handler. The tempting alternative is to keep the shared handler and compare `sender` with the two control fields. That depends on what the grids pass as sender, and this class has never relied on that. Separate subscriptions know the answer by construction. All three handlers then go through one method that traces the part and raises the event, so the event still has the window as sender and the same empty arguments. I trace before raising, so that the source is already recorded if a subscriber throws.

For load and save I write a line before each step and one at the end. The last line written then names the step that was under way when something failed, and a missing final line shows that the run did not complete. I considered wrapping the steps in a try block that logs and rethrows. It would give an explicit error line, but it puts exception handling into a class that has none, for little more than the step lines already tell. Without it, exceptions pass through exactly as they do now.

The selector step needs a little more care. The step line has to come before `ChosenParams` or `SelectedEnum` is read, otherwise a failure in those reads would appear to belong to the DIN 3965 grid. The value goes into a second line once the step has succeeded. On load that is the stored choice handed to the selector. On save it is the previous and the new choice together. I do not read `SelectedEnum` back after loading to check it: that would be a new read at a moment when the window does not do it today, and it could conceivably fail when nothing is selected.

Take a load in which the DIN 3967 grid throws. At present nothing is written. With the new lines the trace has "loading DIN 3965 grid", "loading DIN 3967 selector", a line with the loaded choice, and "loading DIN 3967 grid", with no "loading finished" after it. Now take a save where the stored choice is A and the selector shows B. Today B simply replaces A; afterwards B still replaces A, and the trace also reads "DIN 3967 selector saved, A -> B".

Filling the controls may itself raise change events; that is probably up to each control. I do not need a loading flag for this, because such a line would fall between the step lines and can be recognised by its position. An edit by the user comes outside them. An unchanged choice is traced on save as well, with the same value on both sides, which is useful confirmation that nothing was altered.

The parameterless constructor stays, so the code that opens this window with `new StandardAccuracyDinResultsWindow()` is unaffected. A test with a trace listener attached should pin down that a change in each of the three parts yields one line naming that part and exactly one `OnInputChanged`. It should also check the order of the step lines for a load and a save, and that a failing step lets its original exception through without the finishing line.

@@ -5,6 +5,7 @@
  * either grid and changes of the selector are all raised as this window's OnInputChanged.
  */
 using System;
+using System.Diagnostics;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Bevel;
 using TFlex.Gears.Plugin.Properties;
@@ -16,6 +17,11 @@
     {
         private readonly StandardAccuracyDin3965ResultControls _controls;
         private readonly StandardAccuracyDin3967ResultControls _controlsDin3967;
+
+        // Names of the window's parts in trace messages, in the order they are loaded and saved.
+        private const string Din3965Part = "DIN 3965 grid";
+        private const string SelectionPart = "DIN 3967 selector";
+        private const string Din3967Part = "DIN 3967 grid";
 
         public event EventHandler OnInputChanged;
 
@@ -38,8 +44,8 @@
 
             this.AppendTab(din3967ResultsGroup, Resources.IDS_BevelAccuracy_Din3967Results);
 
-            _controls.OnInputChanged += OnControlsInputChanged;
-            _controlsDin3967.OnInputChanged += OnControlsInputChanged;
+            _controls.OnInputChanged += OnDin3965InputChanged;
+            _controlsDin3967.OnInputChanged += OnDin3967InputChanged;
 
             // Selector changes are forwarded separately. The DIN 3967 locks, however, are set only
             // by that grid's LoadInput from stored input.
@@ -50,34 +56,66 @@
 
         private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
         {
-            OnInputChanged?.Invoke(this, EventArgs.Empty);
+            RaiseInputChanged(SelectionPart);
         }
 
-        private void OnControlsInputChanged(object sender, EventArgs e)
+        private void OnDin3965InputChanged(object sender, EventArgs e)
         {
+            RaiseInputChanged(Din3965Part);
+        }
+
+        private void OnDin3967InputChanged(object sender, EventArgs e)
+        {
+            RaiseInputChanged(Din3967Part);
+        }
+
+        private static void TraceMessage(string message)
+        {
+            Trace.TraceInformation($"{nameof(StandardAccuracyDinResultsWindow)}: {message}");
+        }
+
+        // OnInputChanged does not tell its subscribers which part changed, so the part is traced
+        // before the event is raised.
+        private void RaiseInputChanged(string part)
+        {
+            TraceMessage($"input changed in {part}");
             OnInputChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void LoadInput(BevelGearPair bevelGear, ComputedBevelData computedBevelData)
         {
+            // Each step is traced before it starts, so the last message names the step that failed.
+            TraceMessage($"loading {Din3965Part}");
             _controls.LoadInput(bevelGear, computedBevelData);
 
             // The selector is loaded from the same stored ChosenParams that the DIN 3967 grid uses
             // for its locks.
-            AccuracyDin3967SelectionSelect.Load(bevelGear.Parameters.AccuracyInput.AccuracyDinInput.Din3967Results.ChosenParams);
+            TraceMessage($"loading {SelectionPart}");
+            var storedChoice = bevelGear.Parameters.AccuracyInput.AccuracyDinInput.Din3967Results.ChosenParams;
+            AccuracyDin3967SelectionSelect.Load(storedChoice);
+            TraceMessage($"{SelectionPart} loaded with {storedChoice}");
 
+            TraceMessage($"loading {Din3967Part}");
             _controlsDin3967.LoadInput(bevelGear, computedBevelData);
+            TraceMessage("loading finished");
         }
 
         public void SaveInput(BevelGearPair bevelGear)
         {
+            TraceMessage($"saving {Din3965Part}");
             _controls.SaveInput(bevelGear);
 
             // The choice is saved here, between the two grids, because the DIN 3967 grid's
             // SaveInput stores only the Asne, Asni and Tsn values.
-            bevelGear.Parameters.AccuracyInput.AccuracyDinInput.Din3967Results.ChosenParams = AccuracyDin3967SelectionSelect.SelectedEnum;
+            TraceMessage($"saving {SelectionPart}");
+            var previousChoice = bevelGear.Parameters.AccuracyInput.AccuracyDinInput.Din3967Results.ChosenParams;
+            var selectedChoice = AccuracyDin3967SelectionSelect.SelectedEnum;
+            bevelGear.Parameters.AccuracyInput.AccuracyDinInput.Din3967Results.ChosenParams = selectedChoice;
+            TraceMessage($"{SelectionPart} saved, {previousChoice} -> {selectedChoice}");
 
+            TraceMessage($"saving {Din3967Part}");
             _controlsDin3967.SaveInput(bevelGear);
+            TraceMessage("saving finished");
         }
     }
 }
